The Import captions command is enabled for any selected audio or video while no generation is running, even when that media does not support imported closed captions. Clicking it then does nothing and gives no explanation, so the user cannot tell a refusal from a failure. The command should be enabled only when the selected media can actually take imported captions, and it should stay visible in every case. What is enabled and what a click acts on must agree: if audio and video both count as selected and only the video supports import, the captions should go to the video.

OnUpdate computes Enabled from two requirement sets, audio plus media selected or video plus media selected, and from IsNotGenerating. None of these asks whether the media accepts imported captions. That question only comes up in ImportClosedCaptions, whose guard on SupportsImportedClosedCaptions treats null media and unsupported media alike and returns. The ribbon therefore offers an action that the command itself then silently declines.

The cause is that two places decide whether the import is possible, and they use different conditions. I want the support condition to take part in the enabled state, and I want OnExecute to choose its target with the same condition. I could show a message when the guard refuses the media, but the user would still be invited to click something that cannot work. A disabled button gives the answer earlier and needs no new text.

The check needs the media under the selected marker. OnExecute already gets it through GetEditableAudio and GetEditableVideo with Editor?.SelectedMarker, so I use the same lookups in two small predicates, SelectedAudioTakesImportedCaptions and SelectedVideoTakesImportedCaptions. Each one first tests IsSelected for its media type, and then passes the media to a shared generic check on SupportsImportedClosedCaptions. That check has the same signature shape as ImportClosedCaptions, so type inference works as it does in the present calls.

One point has to be verified: OnUpdate will now call the GetEditable methods, which today run only on a click. They are probably plain lookups, because OnExecute calls them before anything has established that the media supports import. If they turned out to record an undo step or create a copy, a read-only accessor would be needed for the update path. I also evaluate IsNotGenerating first, so no media is looked up while generation is running.

Take a selected audio whose SupportsImportedClosedCaptions is false, with its requirement set satisfied and IsNotGenerating true. Under the present lines Enabled is true, and a click reaches the guard and ends there. Under the new lines the audio predicate is false, the video side is false as well because no video is selected, and Enabled becomes false. If the same audio reports true, Enabled is true before and after, and a click imports into it as it does now.

The less obvious case is audio and video both counting as selected. Today the audio branch is taken whenever audio is selected, so unsupported audio blocks a video that could take the captions. If I changed only Enabled, that video would enable the command and the click would still land on the audio and do nothing. With the predicates as the conditions in OnExecute, unsupported audio falls through to the video. When both support import, audio still wins. Whether the editor ever reports both at once has to be checked, but the two methods should agree either way.

A missing editor or a lookup that yields null gives false from the shared check, because the null-conditional access compared with true is false. The command is then disabled, where the present lines could leave it enabled if the requirement sets hold. I keep the guard in ImportClosedCaptions, since OnExecute fetches the media again for the import and the guard also gives the compiler its null knowledge there. The requirement sets stay in OnUpdate as they are, and Visible stays true. The header comment describes the enabled state without mentioning support for import, so it has to change too.

Tests should pin down Enabled for audio and for video, each with support true and false, and should confirm that Visible is true throughout. One test should hold IsNotGenerating false with supported media and expect a disabled command. Another should report both media types as selected, with only the video supporting import, and expect the command to be enabled and the video to receive the captions asset. A last one should let both support import and expect the audio to be chosen.

@@ -3,7 +3,9 @@
  * audio first and then video. ImportClosedCaptions skips media that does not support imported
  * captions and assigns the asset returned by the shared add-captions import routine. It then
  * raises a shape-selection notification and dispatches ReportIssues. The command is always visible
- * and is enabled only for selected audio or video while no generation is running.
+ * and is enabled only while no generation is running and the selected audio or video supports
+ * imported captions. OnExecute picks its target with the same support checks, so selected audio
+ * that cannot take imported captions does not keep a selected video from receiving them.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Commands.Ribbon;
@@ -30,13 +32,13 @@
 
     protected override void OnExecute(params object[] values)
     {
-        if (CommandConditions.IsSelected(MediaSelectionType.Audio))
+        if (SelectedAudioTakesImportedCaptions())
         {
             ImportClosedCaptions(Editor?.GetEditableAudio<IClosedCaptionedAudio>(Editor?.SelectedMarker));
             return;
         }
 
-        if (CommandConditions.IsSelected(MediaSelectionType.Video))
+        if (SelectedVideoTakesImportedCaptions())
         {
             ImportClosedCaptions(Editor?.GetEditableVideo<IClosedCaptionedVideo>(Editor?.SelectedMarker));
         }
@@ -46,11 +48,34 @@
     {
         // base.OnUpdate is not called, so this method alone decides visibility and enablement.
         Visible = true;
-        // Either requirement set is enough, audio plus media selected or video plus media
-        // selected, and IsNotGenerating must also hold.
-        Enabled = (CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.IsAudioSelected | CommandConditions.Requires.IsMediaSelected)
-                   || CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.IsVideoSelected | CommandConditions.Requires.IsMediaSelected))
-                  && IsNotGenerating;
+        // IsNotGenerating comes first so that no media is looked up while generation runs. After
+        // that either kind is enough, audio or video, provided its requirement set holds and the
+        // selected media takes imported captions.
+        Enabled = IsNotGenerating
+                  && ((CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.IsAudioSelected | CommandConditions.Requires.IsMediaSelected)
+                       && SelectedAudioTakesImportedCaptions())
+                      || (CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.IsVideoSelected | CommandConditions.Requires.IsMediaSelected)
+                          && SelectedVideoTakesImportedCaptions()));
+    }
+
+    // OnUpdate and OnExecute both rely on the two checks below, so the enabled state and the
+    // media that a click acts on cannot disagree.
+    private bool SelectedAudioTakesImportedCaptions()
+    {
+        return CommandConditions.IsSelected(MediaSelectionType.Audio)
+               && TakesImportedCaptions(Editor?.GetEditableAudio<IClosedCaptionedAudio>(Editor?.SelectedMarker));
+    }
+
+    private bool SelectedVideoTakesImportedCaptions()
+    {
+        return CommandConditions.IsSelected(MediaSelectionType.Video)
+               && TakesImportedCaptions(Editor?.GetEditableVideo<IClosedCaptionedVideo>(Editor?.SelectedMarker));
+    }
+
+    // Null media counts as media that does not support imported captions.
+    private static bool TakesImportedCaptions<T>(IClosedCaptionedMedia<T>? media) where T : IClosedCaptionedMedia<T>
+    {
+        return media?.SupportsImportedClosedCaptions == true;
     }
 
     private static void ImportClosedCaptions<T>(IClosedCaptionedMedia<T>? media) where T : IClosedCaptionedMedia<T>
